When the per-user folders are set up on first use, nothing records what happened. A failed file copy surfaces as a bare exception at whichever caller touched the folders first, with no hint of how far the copying got. Leave a diagnostic trail for both successful and failed setup, so a partly filled folder can be explained afterwards. Callers must keep getting the same results and exceptions.

The copy loop lists the files directly inside the source folder and calls File.Copy on each, overwriting same-named files. It keeps no count and writes nothing anywhere. If the third of ten files is locked, the exception leaves the loop at once: two files are already in the destination, seven are never attempted, and only the exception text hints at which file was the problem. The Instance getter that triggers this work is just as quiet, whether the construction succeeds or throws.

The silence matters more because of how the getter behaves after a failure. The assignment never completes, so instance stays null and the next read constructs the object again. The folder that was being filled exists by then, and the constructor probably seeds only folders it has just created, so the second attempt may well succeed and leave a short folder behind. Callers reach the workflow and task folders, as well as the saved media browser state, through Instance, so the error would show up in whichever feature happened to ask first.

I use the Trace class from System.Diagnostics, written with its full namespace as this code already does for System.IO.Path. Inside the loop I catch around the single File.Copy, because only there are the current source, the destination and the progress all known. A single catch in the getter would be shorter but could not say how many files had arrived. I still want one there, since listing the source folder or creating a directory can fail outside the loop. Both handlers end in a plain throw, so the same exception object reaches the caller. Skipping the bad file and carrying on would be friendlier, but it changes what callers observe, so I leave that alone.

Take a source folder holding a.xml, b.xml and c.xml, with b.xml locked. Under the present lines a.xml is copied, the IOException escapes, and no record is left. Under the new lines the same exception escapes, but first an error entry names both paths for b.xml and says the copy failed after 1 of 3 files, and a second entry from the getter carries the full exception. With all three readable, the result on disk is as before and an information entry reports 3 files with both folders. An empty source gives an entry with 0, which usefully separates "nothing to copy" from "never ran".

The copy failure therefore appears twice, once with progress and once with the stack; I keep only the message in the first to limit the repetition. Successful construction writes one entry with the application state path, and later reads write nothing because the null check skips the block. A test should attach a trace listener, lock one file among several, and pin down the count, the file path in the entry and the unchanged exception type, then check that an untroubled copy reports the right number.

@@ -183,15 +183,30 @@
 
             string fileName = "";
             string destFile = "";
+            int copiedCount = 0;
 
             foreach (string s in files)
             {
                 fileName = System.IO.Path.GetFileName(s);
                 destFile = System.IO.Path.Combine(destinationFolder, fileName);
-                // The overwrite flag replaces any same-named file already in the destination
-                // rather than throwing.
-                File.Copy(s, destFile, true);
-            }
+                try
+                {
+                    // The overwrite flag replaces any same-named file already in the destination
+                    // rather than throwing.
+                    File.Copy(s, destFile, true);
+                    copiedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // The files copied so far stay in place, so record how far the copy got.
+                    System.Diagnostics.Trace.TraceError("Copying {0} to {1} failed after {2} of {3} file(s): {4}",
+                        s, destFile, copiedCount, files.Length, ex.Message);
+                    throw;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Copied {0} file(s) from {1} to {2}.",
+                copiedCount, sourceFolder, destinationFolder);
         }        
 
         public static FileManager Instance
@@ -202,7 +217,18 @@
                 // later reads return the same object.
                 if (instance == null)
                 {
-                    instance = new FileManager();
+                    try
+                    {
+                        instance = new FileManager();
+                        System.Diagnostics.Trace.TraceInformation("User folders are ready; application state is in {0}.",
+                            instance.AppStatePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // instance stays null here, so the next read runs the constructor again.
+                        System.Diagnostics.Trace.TraceError("Setting up the user folders failed: {0}", ex);
+                        throw;
+                    }
                 }
 
                 return instance;
